When a test sets OnDialog and its handler fails, for example an assertion inside it does not hold, the failure never reaches the test. The exception is thrown inside the dialog's own message loop. The dialog stays open, and the click that opened it never returns, so the test hangs or ends with an unrelated error.

Any exception from an OnDialog handler should close that dialog and come back out of the wizard click that led to it (Next, Choose, ChooseConnection, ChooseSnapshot or Click). The test should then fail at that point, with the handler's exception kept as the cause.

The helper drives the wizard through `Click`, which calls `PerformClick` on one of the control's buttons. When a step opens another dialog, `PerformClick` blocks inside that dialog's modal loop. The 50 ms `dialogTimer` keeps ticking there. It closes message boxes and passes any other visible dialog to `OnDialog` once, through `dialog.BeginInvoke(new Action(() => handler(dialog)))`.

That delegate runs as a bare callback in the dialog's message loop. If `handler` throws, the exception escapes into the modal loop and not into the test method. With Windows Forms defaults, such an exception probably becomes the thread-exception dialog. That is one more form, not a `MessageBoxForm`, and `OnDialog` has already been cleared, so the timer leaves it alone. Nothing closes the original dialog either, so `PerformClick` never returns. An assertion written inside `OnDialog`, which the tests do write, can therefore hang the run or crash it far from the check that failed.

Take a handler that asserts `Assert.Equal("x", dialog.Text)` on a dialog titled "y". Today the equality exception leaves the `BeginInvoke` callback, the dialog stays up, and `wizard.Next()` never comes back. After the fix the handler's exception is caught and kept, and the dialog is closed. Its modal loop then ends, `PerformClick` returns, and `Click` throws an `InvalidOperationException` whose inner exception is the equality failure. If the same handler passes, for example one that clicks `searchServerButton` and lets the dialog close, nothing changes. No failure is stored and `Click` returns as it does now.

I wrap the call in a small private method that runs the handler inside try/catch. On failure it stores the exception in a field and calls `dialog.Close()`. Closing is essential: without it the modal loop would keep running and the stored failure would never be reported. The method runs on the UI thread through `BeginInvoke`, as the handler does today, so the field needs no locking. `Click`, `PerformClick` and the timer all share that one thread.

I report the failure from `Click` and not from somewhere else, because every user-facing step goes through it. `Next` calls `Click`, and `Choose`, `ChooseConnection` and `ChooseSnapshot` call `Next`, so all of them pick up the check with no further change. After `PerformClick` returns, `Click` takes the stored exception, clears the field, and throws a new `InvalidOperationException` that wraps it. Wrapping keeps the original stack trace as the inner exception. Rethrowing the same object with `throw failure` would reset that trace. Clearing first means a later click in the same test does not report the failure a second time.

Another option is to rethrow from `Dispose`. I reject it. Dispose runs in cleanup, and an exception there would hide the test's own outcome. It would also report the failure only after the test has gone on with a wizard in an unknown state. Catching only assertion exceptions is also wrong. Any exception from the handler leaves the dialog open in the same way, so I catch `Exception`.

Edge cases: the handler may close the dialog itself and then throw. Calling `Close` on a form that is already closing or closed is harmless. A handler that fails on a dialog opened some other way, for example by calling `PerformClick` directly on an inner button inside another handler, still closes that dialog. The stored failure then surfaces at the next wizard `Click`. Callers that never set `OnDialog` see no difference at all. The summary on `OnDialog` has to say that a failure closes the dialog and is rethrown by the click, because it now describes how a handler fails.

A test for this should set `OnDialog` to a handler that throws on a step known to open a dialog. It should assert that `Next()` returns by throwing `InvalidOperationException` with the original exception as `InnerException`, and that no dialog other than the host form is still open. A second check should confirm that the next `Click` on the same wizard does not throw again.

@@ -16,9 +16,11 @@
 		private readonly Timer dialogTimer = new Timer();
 		internal readonly WizardControl Control = new WizardControl();
 		internal readonly List<string> Messages = new List<string>();
+		private Exception dialogFailure;
 
 		/// <summary>
 		/// Called once with the next other dialog that opens, from the dialog's own message loop.
+		/// If it throws, the dialog is closed and the exception comes out of the click that opened it.
 		/// </summary>
 		internal Action<Form> OnDialog;
 
@@ -54,8 +56,24 @@
 				{
 					Action<Form> handler = OnDialog;
 					OnDialog = null;
-					dialog.BeginInvoke(new Action(() => handler(dialog)));
+					dialog.BeginInvoke(new Action(() => RunDialogHandler(handler, dialog)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler; a failure is kept for Click and the dialog is closed so its message loop ends.
+		/// </summary>
+		private void RunDialogHandler(Action<Form> handler, Form dialog)
+		{
+			try
+			{
+				handler(dialog);
+			}
+			catch (Exception exception)
+			{
+				dialogFailure = exception;
+				dialog.Close();
 			}
 		}
 
@@ -82,6 +100,12 @@
 		internal void Click(string button)
 		{
 			Field<Button>(Control, button).PerformClick();
+			if (dialogFailure != null)
+			{
+				Exception failure = dialogFailure;
+				dialogFailure = null;
+				throw new InvalidOperationException("The handler given to OnDialog failed.", failure);
+			}
 		}
 
 		internal void Next()
